Reading back the fax connector configuration only copes with a null or empty string. Saved text that is just blank lines makes the constructor throw, although nothing is configured. So does a good document with a blank line ahead of its XML declaration, and a root element marked nil ends in a null reference error. Blank text and a nil root should count as no saved configuration, and leading white space should not matter. Text that is truly unreadable must still raise InvalidOperationException, but its message should say that the saved fax connector configuration is at fault and why.

The string constructor decides whether anything has been saved with string.IsNullOrEmpty. Only null and the zero-length string set IsNew and return; everything else goes straight to XmlSerializer.Deserialize, and the result is dereferenced at once with saved.ServerName. That is right for text that SaveToXML has just produced, but the summary at the top of the class says the configuration lives in an XML file beside the service, and such a file can be blanked or touched up by hand.

Three inputs fall through that gap. Text of only white space has no root element, so the serializer throws InvalidOperationException. A document with a line break before its XML declaration is refused too, because XML allows nothing ahead of the declaration. A root element carrying xsi:nil="true" deserializes to null without complaint, and the first property copy then throws NullReferenceException, which says nothing about configuration.

Take the input "\r\n". Today IsNullOrEmpty returns false, the serializer finds no root, and the constructor throws. With IsNullOrWhiteSpace the same input sets IsNew to true and returns, just as "" does. The service builds this object from its stored configuration text and then tests IsNew, so a blank file should land on the path it already has for having no configuration. Next take "\r\n" followed by an XML declaration and a FaxConnectorServiceConfiguration element whose ServerName is fax01. Today that throws; once the leading white space is trimmed, ServerName is fax01 and IsNew stays false.

For the nil root I set IsNew as well. The document states explicitly that there is no object in it, which is the same claim as having no document. An empty root element without the nil marker is a different matter: it yields an object with unset properties today, and I leave that alone, because guessing which missing values make a configuration "new" would be a policy change and not input handling.

Malformed XML must not be folded into IsNew. It would be easy to catch everything and call the result new, but then a mistyped tag would look like a service that was never set up, and the settings in the damaged file might be saved over. So it keeps failing. What I improve is the message: the serializer's own text only reports an error at some position in an XML document, and the useful reason sits in the inner exception. I put a sentence naming the saved fax connector configuration in front and append both texts.

I keep the exception type as InvalidOperationException, since that is what Deserialize throws for bad documents now and any handler written for it goes on working. Two things do shift for a caller that inspects the exception: the message is longer, and the serializer's exception becomes the InnerException, so an XmlException that used to be there is one level further down. The reported position is also counted from the first character that is not white space, a small price for accepting the leading blank lines. The serializer is constructed outside the try, so a failure to build it is not blamed on the saved text.

Reading moves into a private static method, which keeps the constructor to deciding between new and saved and then copying. Catching InvalidOperationException needs the System namespace imported. The comments on the constructor and on IsNew both speak only of nothing having been saved, so they have to widen to cover blank and nil content. Neither the stored format nor the property names change.

Tests should pin down that null, "", and "\r\n" all give IsNew true; that a nil root does too; that a document from SaveToXML with a line break put in front reads back with the same values and IsNew false; and that a document cut off halfway throws InvalidOperationException with the new opening sentence and a non-null InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,21 +16,25 @@
         }
 
         /// <summary>
-        /// Reads a configuration saved by <see cref="SaveToXML"/>; no XML (no saved configuration)
-        /// gives a new, empty one.
+        /// Reads a configuration saved by <see cref="SaveToXML"/>; no XML, blank text or a nil root
+        /// element (no saved configuration) gives a new, empty one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is there but is not a readable configuration.
+        /// </exception>
         public FaxConnectorServiceConfiguration(string configXML)
         {
-            if (string.IsNullOrEmpty(configXML))
+            if (string.IsNullOrWhiteSpace(configXML))
             {
                 IsNew = true;
                 return;
             }
 
-            FaxConnectorServiceConfiguration saved;
-            using (StringReader reader = new StringReader(configXML))
+            FaxConnectorServiceConfiguration saved = ReadSaved(configXML);
+            if (saved == null)
             {
-                saved = (FaxConnectorServiceConfiguration)new XmlSerializer(typeof(FaxConnectorServiceConfiguration)).Deserialize(reader);
+                IsNew = true;
+                return;
             }
             ServerName = saved.ServerName;
             RightFaxUserName = saved.RightFaxUserName;
@@ -63,9 +68,34 @@
 
         public string OnBaseDataSource { get; set; }
 
-        /// <summary>True when no configuration has been saved yet.</summary>
+        /// <summary>True when no configuration has been saved yet, or what was saved is blank or nil.</summary>
         [XmlIgnore]
         public bool IsNew { get; set; }
+
+        /// <summary>Deserializes the saved XML; null when its root element is marked nil.</summary>
+        private static FaxConnectorServiceConfiguration ReadSaved(string configXML)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FaxConnectorServiceConfiguration));
+
+            // Nothing may stand before an XML declaration, not even a blank line.
+            using (StringReader reader = new StringReader(configXML.TrimStart()))
+            {
+                try
+                {
+                    return (FaxConnectorServiceConfiguration)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer gives the position; the cause is in the inner exception.
+                    string reason = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        reason += " " + ex.InnerException.Message;
+                    }
+                    throw new InvalidOperationException("The saved fax connector configuration cannot be read. " + reason, ex);
+                }
+            }
+        }
 
         public string SaveToXML()
         {
